When the bell is pressed on an unfinished hot dog, the player gets one popup saying that both a dog and a bun are needed, even if one of them is already in place. In a language without a translation there is no popup at all, only the bell sound. Let a scene designer attach an optional visual hint for each ingredient, so that a press briefly shows exactly what is still missing, whatever the language. The display time should be adjustable in the Inspector. Bells with no hints set up must behave as they do today, popups included.

A press plays the sound and then tests hasDog and hasBun together. If both are true the order is finished; otherwise the code goes on to a popup picked by language. The combined test is where information gets lost: the bell knows which of the two flags is false, but everything after the test treats a missing dog, a missing bun and an empty assembly as the same case.

The second gap is in the language switch, which has no default case. For a language that is not listed, an unfinished press gives the bell sound and nothing more. Since the sound is played before the check, it is the same sound that a finished order gets, so this component gives that player no sign of what went wrong.

The obvious alternative is to split the popup text into a dog version and a bun version. That means two new sentences for every supported language, each needing a proper translation, and it still does nothing for a language outside the list. A picture or highlighted object placed in the scene needs no translation and can sit right where the ingredient belongs. I therefore leave the popups alone and add two optional GameObject fields, dogHint and bunHint, plus hintSeconds for how long they stay up.

The call fits best directly after the sound and ahead of the combined test, passing the negation of each flag. One call then covers every outcome. With hasDog true and hasBun false, the present code goes straight to the general popup; now ShowHints receives false and true, so the dog hint is switched off, the bun hint is switched on, and the popup follows as before. With both flags true it receives false and false, which clears any hint still up from an earlier press before the order is completed. Placing it there also means the flags are read before finishing the order has any chance to reset them.

Hiding again is a plain delayed call, so Invoke is enough and no coroutine or extra import is needed. Repeated presses need care, though. With the default of 3 seconds, a press at 0 seconds and another at 2 seconds would leave the first timer running, and it would hide the hints at 3 seconds, only one second after the second press. Cancelling the pending HideHints at the start of each ShowHints makes the second press count in full, so the hints go away at 5 seconds. When nothing is missing, no new timer is started.

The hints have to be optional, because bells that already exist have nothing assigned. Tests also build a bell from just an AudioSource and this script and then call Interact, so both fields are empty there. SetHint skips an unassigned object, which leaves such a bell with the sound, the check and the popup it has now. The delayed HideHints still runs in that case, but it finds nothing to switch off.

Start should hide both hints as well. A designer will probably leave them active in the scene while positioning them, and without this they would be showing before anyone touches the bell. One setup does not work: using the same object for both fields. The bun is applied after the dog, so with only the dog missing the shared object would be switched on and then straight off again. Each tooltip asks for separate objects, which seems enough for an Inspector setting.

A hint does not follow the assembly between presses. If the player adds the bun while its hint is up, the hint stays until the time runs out or the bell is pressed again. Reacting at once would mean polling the flags every frame or having the assembly notify the bell, and that is too much for a cue lasting a few seconds. Two comments also need attention: the summary at the top should mention the hints, and the remark that an unlisted language gives only the bell sound stops being true once hints are assigned.

Tests should cover the four flag combinations with both hints assigned, checking which objects are active right after Interact. They should also check that hints left active in the scene are off after Start, that they disappear once hintSeconds has passed, and that a second press extends the time. The fields are private and serialized, so a test has to fill them through serialization or reflection. A bell without hints should also be pressed with an ingredient missing, to pin down that nothing throws.

@@ -1,14 +1,29 @@
 /*
  * Bell that completes a hot dog order through the shared hotdogAssemblyScript instance. Each press
  * plays its sound, then calls FinishOrder when the assembly holds both a dog and a bun, and
- * otherwise shows a popup, chosen by language, saying both are needed. Start caches the assembly
- * instance and the audio source that Interact relies on.
+ * otherwise shows a popup, chosen by language, saying both are needed. Optional hint objects, one
+ * per ingredient, show for a short time which of the two is missing. Start caches the assembly
+ * instance and the audio source that Interact relies on, and hides the hints.
  */
 using UnityEngine;
 using GameManagement;
 
 public class hotDogBellScript : MonoBehaviour, ICrosshair, IInteractive
 {
+    [Header("Missing ingredient hints")]
+    [Tooltip("Optional. Shown when the bell is pressed without a dog. Use a different object than the bun hint.")]
+    [SerializeField]
+    private GameObject dogHint;
+
+    [Tooltip("Optional. Shown when the bell is pressed without a bun. Use a different object than the dog hint.")]
+    [SerializeField]
+    private GameObject bunHint;
+
+    [Tooltip("Seconds the hints stay visible after a press.")]
+    [Range(0.5f, 10f)]
+    [SerializeField]
+    private float hintSeconds = 3f;
+
     private AudioSource source;
 
     private hotdogAssemblyScript hotdogs;
@@ -18,6 +33,8 @@
         // Played before the check, so the bell rings on every press, whether or not the order
         // completes.
         source.Play();
+        // Before the check, so a press that finishes the order also clears hints from an earlier one.
+        ShowHints(!hotdogs.hasDog, !hotdogs.hasBun);
         // Both flags must be true; a dog without a bun, or a bun without a dog, falls through to
         // the popup.
         if (hotdogs.hasDog && hotdogs.hasBun)
@@ -27,7 +44,8 @@
             return;
         }
         string language = progressManager.instance.language;
-        // No default case: a language not listed here gives only the bell sound and no popup.
+        // No default case: a language not listed here gives no popup, only the bell sound and the
+        // hints that are assigned for the missing ingredients.
         switch (language)
         {
             case "English":
@@ -72,8 +90,38 @@
         }
     }
 
+    // Shows the hint of each missing ingredient and hides the other, until hintSeconds have passed.
+    private void ShowHints(bool needsDog, bool needsBun)
+    {
+        // Drops the timer of an earlier press, so it cannot cut this one short.
+        CancelInvoke(nameof(HideHints));
+        SetHint(dogHint, needsDog);
+        SetHint(bunHint, needsBun);
+        if (needsDog || needsBun)
+        {
+            Invoke(nameof(HideHints), hintSeconds);
+        }
+    }
+
+    private void HideHints()
+    {
+        SetHint(dogHint, false);
+        SetHint(bunHint, false);
+    }
+
+    // Hints are optional, so an unassigned one is skipped.
+    private void SetHint(GameObject hint, bool visible)
+    {
+        if (hint != null)
+        {
+            hint.SetActive(visible);
+        }
+    }
+
     private void Start()
     {
+        // Hints may be left active in the scene while they are being placed.
+        HideHints();
         // Read once here, so Interact keeps using the instance that was set when this Start ran.
         hotdogs = hotdogAssemblyScript.instance;
         source = GetComponent<AudioSource>();
